Animators stop working properly whenever their game object is inactive. Starting a move on an inactive object stores the values, but nothing ever plays and the component stays attached. Starting a rotate, scale or color animation on an inactive object fails outright, because the coroutine cannot start there. If an object is deactivated mid-animation, the animation freezes and never finishes, even after the object is shown again. Menus toggle objects all the time, so this matters.

Wanted: all four animators wait while their object is inactive. When the object is active again, they continue where they stopped: the remaining delay first, then the current pass.

Today every animator subclass follows the same pattern. Its start method (MoveAnimation, RotateAnimation, ScaleAnimation, ColorAnimation) stores the from and to values and calls StartCoroutine on a private DelayedStartAnimation. That coroutine yields WaitForSeconds for _Delay if the delay is non-zero, then starts the sequence coroutine. The sequence keeps its progress in a local t that starts at 0f and climbs by Time.deltaTime * _LerpSpeed each frame, clamped to 1. Only MoveAnimation looks at the object's state: it returns early when gameObject.activeSelf is false, and its own comment admits that nothing then plays and the component stays attached. The other three call StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive object and reports an error.

The deeper cause is in how Unity handles deactivation. Deactivating a game object stops every coroutine on it but keeps the components. An animator that loses its object halfway is left attached with a half-finished value. Its progress lived only in the local t of a coroutine that no longer exists, so there is nothing to pick up when the object comes back. The same applies during the delay: WaitForSeconds holds the remaining time internally, so it is lost too. The activeSelf check in MoveAnimation is also too weak. An object whose own flag is set but whose parent is inactive still counts as inactive for coroutines.

I want the animator to follow the object's active state without callers doing anything. Callers already add the component, call SetAnimData and then one of the start methods, and that sequence must keep working unchanged. So the change belongs inside the animators. Because all four subclasses share the start and delay logic, it belongs in ObjectAnimator.

The base class gets a protected BeginAnimation. It marks the animation as started, clears the resume flag, sets the stored progress to 0 and copies _Delay into a remaining-delay field. It starts the delayed-start coroutine only when gameObject.activeInHierarchy and the component is enabled. Otherwise it does nothing, and a protected OnEnable takes over later. OnEnable returns at once until BeginAnimation has run. This matters because AddComponent on an active object fires OnEnable before the caller has even set the data. After that point, OnEnable sets the resume flag and restarts the delayed start.

The delay becomes a frame loop that yields and subtracts Time.deltaTime from the remaining-delay field. That way the remaining time survives an interruption. Once the delay has run out, the next start skips it entirely.

Progress needs the same treatment. The sequences keep their local t, since the loop and the ease calls are written around it. Each frame, though, they also write t into a protected _Progress field right after the clamp. At the start of a pass they ask a small base helper, PassStart, where to begin. It returns _Progress if the resume flag is set and 0 otherwise, and clears the flag either way.

The flag is what tells a resumed pass apart from a fresh one. A pass started for the first time, or restarted by the wrap handling after a finished pass, sees the flag cleared and starts at 0 as before. A pass started through OnEnable sees it set and continues. If the object was switched off during the delay, _Progress is still 0, so the pass starts at 0 anyway. If it was switched off after the last frame of a pass, _Progress is exactly 1 because of the clamp. The loop condition t < 1f then fails at once, the target is written again, and the code after the loop runs. As far as I can tell, that means a wrap pause that was cut short is waited again in full, and the loop count is not touched twice. I still want to confirm that against the wrap handling itself.

I considered moving the whole sequence loop and the wrap switch into the base class. The four switches are nearly identical, so that is tempting. But it would rewrite every wrap mode at once and mix a cleanup into a behaviour change. The flag approach leaves each subclass's sequence and wrap handling as they are, apart from where t starts and the one line that stores it. The delay logic does move to the base class. That part really is identical in all four subclasses, and it needs the remaining-delay field that OnEnable uses. Each subclass then only overrides a protected virtual PlaySequence that returns its own sequence coroutine. The base version is an empty iterator.

Disabling just the component is the awkward case. Unity keeps coroutines running when a behaviour is disabled, but it still calls OnEnable when the behaviour is re-enabled. Without care, re-enabling would start a second sequence next to the one still running. So OnDisable calls StopAllCoroutines. As a result, disabling the component now pauses the animation the same way deactivating the object does. That is a visible difference: a disabled animator used to keep animating. I think the pause is the only consistent meaning once OnEnable resumes. Destroy also calls OnDisable, which is harmless, because destroying the component already ends its coroutines.

Example: a move with pTime 2 gives _LerpSpeed 0.5. At 60 FPS, t rises by about 0.0083 per frame. Suppose the object is deactivated after 60 frames, with t near 0.5. Today the transform stays at the eased midpoint, the component stays attached, and reactivating the object changes nothing. With the new lines, _Progress holds about 0.5, OnEnable resumes the pass there, and about 60 more frames bring the object to the target. The wrap mode then takes over normally.

A second example: a rotate with pDelay 1 is started on an object that is inactive at that moment. Today StartCoroutine fails and the rotation never happens. Now BeginAnimation only stores state, and the first activation starts the full one-second delay followed by the pass. If the object is then deactivated 0.4 seconds into the delay, the remaining-delay field holds roughly 0.6, and that is what is waited after reactivation.

Some small edges. A zero delay skips the loop without yielding, just as the old `_Delay != 0` check skipped WaitForSeconds, so a zero-delay pass still takes its first step in the same frame. A negative delay used to cost one frame through WaitForSeconds and now costs none; I accept that. The frame loop can end the delay a frame off from WaitForSeconds, but it still follows the time scale. Calling a start method twice on one component still starts a second run, as it does today, except that the stored progress is reset.

Several comments have to follow the change. The early-return comment in MoveAnimation no longer holds. The note that the delay applies only before the first pass moves with the delay into the base class. The base class summary should say that playback follows the active state.

A test should pin down several things. Start each animator on an inactive object, activate it, and check that it reaches its target. Deactivate it mid-pass and check that it resumes from the same progress. Interrupt during the delay and check that only the remaining delay is waited. Disable and re-enable the component and check that exactly one sequence runs. Finally, a fresh ONCE run on an active object should behave exactly as it did before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for the animator components. SetAnimData must run before a subclass start method, which
-/// reads the speed, ease and wrap settings.
+/// reads the speed, ease and wrap settings. Playback follows the object's active state: it waits
+/// while the object is inactive and continues where it stopped once the object is active again.
 /// </summary>
 public class ObjectAnimator : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	protected float _WrapDeltaTime;
 	protected int _NumberOfLoops;
 	protected float _Delay;
+	protected float _Progress; // t of the current pass, kept so a pass can resume after OnEnable
+	private float _DelayLeft;
+	private bool _Started;
+	private bool _Resume;
 	
 	/// <summary>
 	/// Does nothing here. Each subclass removes itself and, when pFinalize is true, sets its
@@ -37,6 +42,66 @@
 		_WrapMode = pWrapMode;
 		_WrapDeltaTime = pWrapDeltaTime;
 		_NumberOfLoops = pNumberOfLoops;
+	}
+	
+	/// <summary>
+	/// Called by a subclass start method once its values are stored. On an inactive object or a
+	/// disabled component nothing runs yet; OnEnable starts it later.
+	/// </summary>
+	protected void BeginAnimation ()
+	{
+		_Started = true;
+		_Resume = false;
+		_Progress = 0f;
+		_DelayLeft = _Delay;
+		
+		if (gameObject.activeInHierarchy && enabled)
+			StartCoroutine (DelayedStartAnimation ());
+	}
+	
+	// Deactivating the object stops every coroutine but leaves this component attached. Coming
+	// back continues the remaining delay, or the current pass from _Progress.
+	protected void OnEnable ()
+	{
+		if (!_Started)
+			return;
+		_Resume = true;
+		StartCoroutine (DelayedStartAnimation ());
+	}
+	
+	// Disabling only the component would leave coroutines running, so it pauses here as well.
+	protected void OnDisable ()
+	{
+		StopAllCoroutines ();
+	}
+	
+	IEnumerator DelayedStartAnimation ()
+	{
+		// The delay applies only before the first pass; later passes wait _WrapDeltaTime instead.
+		while (_DelayLeft > 0f) {
+			yield return null;
+			_DelayLeft -= Time.deltaTime;
+		}
+		
+		StartCoroutine (PlaySequence ());
+	}
+	
+	/// <summary>
+	/// One pass toward the target followed by the wrap handling; each subclass returns its own.
+	/// </summary>
+	protected virtual IEnumerator PlaySequence ()
+	{
+		yield break;
+	}
+	
+	/// <summary>
+	/// Where a pass starts: the stored progress right after OnEnable, otherwise 0.
+	/// </summary>
+	protected float PassStart ()
+	{
+		float t = _Resume ? _Progress : 0f;
+		_Resume = false;
+		return t;
 	}
 }
 
@@ -52,25 +117,19 @@
 		_To = pTo;
 		_UseWorldSpace = pWorldSpace;
 		
-		// An inactive object cannot start coroutines, so the values are stored but nothing plays,
-		// and this component stays attached.
-		if (!gameObject.activeSelf) return;
-	
-		StartCoroutine (DelayedStartAnimation());
-	}
-	
-	IEnumerator DelayedStartAnimation ()
-	{
-		// The delay applies only before the first pass; later passes wait _WrapDeltaTime instead.
-		if (_Delay != 0)
-			yield return new WaitForSeconds (_Delay);
-		
-		StartCoroutine (MoveSequence());
+		// An inactive object cannot start coroutines, so the values are stored and the animation
+		// starts once the object is activated.
+		BeginAnimation ();
+	}
+	
+	protected override IEnumerator PlaySequence ()
+	{
+		return MoveSequence ();
 	}
 	
 	IEnumerator MoveSequence ()
 	{
-		float t = 0f;
+		float t = PassStart ();
 		
 		// t is clamped so the last frame eases at exactly 1. Time.deltaTime follows
 		// Time.timeScale, so a zero time scale halts progress.
@@ -78,6 +137,7 @@
 			t = t + Time.deltaTime * _LerpSpeed;
 			if (t > 1f)
 				t = 1f;
+			_Progress = t;
 			
 			if (_UseWorldSpace)
 				transform.position = EaseType.Lerp (_From, _To, _EaseHandler (t));
@@ -181,24 +241,22 @@
 		_From = pFrom;
 		_To = pTo;
 		_UseWorldSpace = pWorldSpace;
-		StartCoroutine (DelayedStartAnimation());
-	}
-	
-	IEnumerator DelayedStartAnimation ()
-	{
-		if (_Delay != 0)
-			yield return new WaitForSeconds (_Delay);
-		
-		StartCoroutine (RotateSequence());
+		BeginAnimation ();
+	}
+	
+	protected override IEnumerator PlaySequence ()
+	{
+		return RotateSequence ();
 	}
 	
 	IEnumerator RotateSequence ()
 	{
-		float t = 0f;
+		float t = PassStart ();
 		while (t < 1f) {
 			t = t + Time.deltaTime * _LerpSpeed;
 			if (t > 1f)
 				t = 1f;
+			_Progress = t;
 			if (_UseWorldSpace)
 				transform.rotation = Quaternion.Euler (EaseType.Lerp (_From, _To, _EaseHandler (t)));
 			else
@@ -285,24 +343,22 @@
 	{
 		_From = pFrom;
 		_To = pTo;
-		StartCoroutine (DelayedStartAnimation());
-	}
-	
-	IEnumerator DelayedStartAnimation ()
-	{
-		if (_Delay != 0)
-			yield return new WaitForSeconds (_Delay);
-		
-		StartCoroutine (ScaleSequence());
+		BeginAnimation ();
+	}
+	
+	protected override IEnumerator PlaySequence ()
+	{
+		return ScaleSequence ();
 	}
 	
 	IEnumerator ScaleSequence ()
 	{
-		float t = 0f;
+		float t = PassStart ();
 		while (t < 1f) {
 			t = t + Time.deltaTime * _LerpSpeed;
 			if (t > 1f)
 				t = 1f;
+			_Progress = t;
 			transform.localScale = EaseType.Lerp (_From, _To, _EaseHandler (t));
 			yield return null;
 		}
@@ -383,24 +439,22 @@
 		_From = pFrom;
 		_To = pTo;
 		_PropertyName = pPropertyName;
-		StartCoroutine (DelayedStartAnimation());
-	}
-	
-	IEnumerator DelayedStartAnimation ()
-	{
-		if (_Delay != 0)
-			yield return new WaitForSeconds (_Delay);
-		
-		StartCoroutine (ColorSequence());
+		BeginAnimation ();
+	}
+	
+	protected override IEnumerator PlaySequence ()
+	{
+		return ColorSequence ();
 	}
 	
 	IEnumerator ColorSequence ()
 	{
-		float t = 0f;
+		float t = PassStart ();
 		while (t < 1f) {
 			t = t + Time.deltaTime * _LerpSpeed;
 			if (t > 1f)
 				t = 1f;
+			_Progress = t;
 			renderer.material.SetColor (_PropertyName, EaseType.Lerp (_From, _To, _EaseHandler (t)));
 			yield return null;
 		}
